A fattura line holds up to four discounts, but the row gives no way to see what they amount to together. Each caller has to combine them itself. A screen bound to the line cannot show the effective discount or refresh it when one discount changes. Simply adding the percentages is wrong, because each discount applies to what the previous ones left. The line itself should expose the combined discount as a percentage, with change notification. It should also be able to apply that cascade to a given amount. Stored columns and existing behaviour must stay unchanged.

The class is a plain column holder for dbo.tabDettaglioFatture. Its header comment says it directly: no property derives another, and TotaleNettoSconto and Imponibile hold whatever the caller last assigned. Sconto1 to Sconto4 are four independent Nullable<double> fields. They have identical setters that compare, raise PropertyChanging with the shared empty args, write, and raise PropertyChanged with their own name. Nothing on the row relates them to each other or to any amount.

Elsewhere in the program the invoice generation reads Sconto1 to Sconto4 with GetValueOrDefault and turns each into a decimal. That tells me two things. A null discount is already treated as zero in practice, and the four values are probably percentages applied one after another. Anyone who wants the overall effect therefore writes their own loop. Any binding that wants to show the effect has nothing to bind to and no notification to listen for. That is the gap: a small derived view over four fields this class already owns.

I want the new member to be derived and never stored, because the column layout is something the database rests on. LINQ to SQL maps only members carrying a Column attribute. A get-only property without one, ScontoComplessivo, stays out of inserts and updates and is invisible to the change tracker. The cost is that it has no SQL translation, so it cannot appear inside a query against the table. It is only usable once rows are materialised, and the doc comment says so.

The combined percentage is (1 − Π(1 − Sᵢ/100)) × 100, with a null Sᵢ counting as 0. Take Sconto1 = 10 and Sconto2 = 5 with the others null. Today the row offers nothing, and a naive sum gives 15. Under the new lines the factor is 0.9 × 0.95 = 0.855, so ScontoComplessivo is about 14.5. There is a little binary error in the last digits, as with 0.1 + 0.2 on AliquotaIva. I keep the raw double and do no rounding, in line with every other amount here. Rounding belongs to whoever formats the value, as the generator already does with Math.Round.

The second part of the feature applies that same factor to an amount. ApplicaSconti(double importo) returns importo multiplied by the factor. With Sconto1 = 50 and an amount of 200, it returns 100. With the 10 and 5 pair and an amount of 100, it returns about 85.5 rather than the 85 a summed discount would give. It must not write TotaleNettoSconto, Imponibile or anything else. The TotaleNettoSconto comment already promises that setting a discount leaves it untouched, and the header says assigned fields hold what the caller assigned. Silently recomputing them would break both statements and could disagree with values read from the database. So the method is a pure calculation, and I extend the TotaleNettoSconto comment to say it is not assigned from it.

Both members go through one private helper, FattoreSconti, that multiplies the four (1 − s/100) terms. This keeps the percentage and the applied amount from drifting apart. I read the backing fields rather than the properties. That is equivalent here and avoids any temptation to route through setters.

For notification, I considered adding a second SendPropertyChanged("ScontoComplessivo") call to each of the four Sconto setters. That repeats the same change four times in one-line setters that are otherwise uniform. I prefer to do it once in SendPropertyChanged. After raising the event for the property that changed, it checks whether the name is one of the discount names and, if so, raises a second PropertyChanged for ScontoComplessivo. A static readonly array, nomiSconti, holds the four names in application order next to the existing shared event args. Array.IndexOf needs only the System namespace the file already imports.

The order of events for a discount change becomes: PropertyChanging with the empty name, the write, PropertyChanged for the discount itself, then PropertyChanged for ScontoComplessivo. Setting Sconto2 from null to 5 therefore yields "Sconto2" followed by "ScontoComplessivo". Setting Riga or Descrizione still yields exactly one PropertyChanged. Assigning an equal value to a discount still yields nothing at all, because the setter's comparison short-circuits before SendPropertyChanged is reached.

I leave PropertyChanging alone. It already carries an empty name for every write, so a subscriber cannot tell which property is changing anyway. The change tracker only needs one notice before the first write of the row. Raising it a second time for an unmapped property would add nothing. The extra PropertyChanged is also harmless to the change tracker, which probably listens only to PropertyChanging.

SendPropertyChanged is protected virtual. A subclass that overrides it without calling the base would lose the derived notification, just as it would lose the ordinary one today. That is consistent with the existing contract rather than a new hazard. The null check on the local copy of the delegate still covers both raises. When nobody subscribes, neither event is built.

Edge cases follow from the formula with no special handling. All four null give a factor of 1, so ScontoComplessivo is 0 and ApplicaSconti returns its input unchanged. A single discount of 100 gives a factor of 0, so the percentage is 100 and any amount becomes 0. A negative discount acts as a markup: Sconto1 = −10 gives a factor of 1.1 and ScontoComplessivo of −10. A discount above 100 drives the factor negative. I do not clamp that, because the fields themselves accept any double and this class validates nothing else either. A NaN in any field propagates to both results, which is the honest answer.

The header comment needs mending, since "no property derives another" stops being true. I narrow it to mapped columns and mention the one unmapped derived value and the extra notification. I also give Sconto1 a short summary saying it is the first step of the cascade and that a null counts as zero there. A reader of the individual field should learn the same rule.

Nothing used elsewhere changes. The generator's reads of the four discounts, of TotaleNettoSconto, of Imponibile and of the other columns compile and return exactly what they do now. No column attribute, property name or type is altered. No existing setter body is touched.

A test should pin several things. ScontoComplessivo is 0 for a fresh object. For 10 and 5 it is within a small tolerance of 14.5, and not 15. ApplicaSconti(200) with Sconto1 = 50 is 100, and calling it leaves TotaleNettoSconto and Imponibile null. A subscriber sees "Sconto3" then "ScontoComplessivo" when Sconto3 changes, sees only "Riga" when Riga changes, and sees no event when Sconto1 is reassigned its current value.

@@ -1,10 +1,12 @@
 /*
  * Maps rows of dbo.tabDettaglioFatture to objects for LINQ to SQL, with IdDettaglio as the primary
  * key. Float amounts become Nullable<double>, Int references become Nullable<int>, and NVarChar
- * text becomes strings. The class only stores values: no property derives another, so fields such
- * as TotaleNettoSconto and Imponibile hold whatever the caller last assigned. Setters skip equal
- * values; otherwise they raise PropertyChanging, write the field and raise PropertyChanged with
- * the property name.
+ * text becomes strings. Mapped columns only store values: no column derives another, so fields
+ * such as TotaleNettoSconto and Imponibile hold whatever the caller last assigned. The one derived
+ * value, ScontoComplessivo, is read-only, unmapped and computed on each read from Sconto1 to
+ * Sconto4. Setters skip equal values; otherwise they raise PropertyChanging, write the field and
+ * raise PropertyChanged with the property name, followed by ScontoComplessivo when a Sconto field
+ * changed.
  */
 namespace Model
 {
@@ -20,6 +22,11 @@
 		/// name.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		/// <summary>
+		/// The discounts that make up ScontoComplessivo, in the order they are applied.
+		/// </summary>
+		private static readonly string[] nomiSconti = new string[] { "Sconto1", "Sconto2", "Sconto3", "Sconto4" };
 
 		private int _IdDettaglio;
 		private System.Nullable<double> _AliquotaIva;
@@ -101,6 +108,10 @@
 			set { if ((this._Quantita2 != value)) { this.SendPropertyChanging(); this._Quantita2 = value; this.SendPropertyChanged("Quantita2"); } }
 		}
 
+		/// <summary>
+		/// First step of the discount cascade; Sconto2 to Sconto4 apply to what this one leaves. A
+		/// null here counts as 0 in ScontoComplessivo and ApplicaSconti.
+		/// </summary>
 		[Column(Storage="_Sconto1", DbType="Float")]
 		public System.Nullable<double> Sconto1
 		{
@@ -130,8 +141,18 @@
 		}
 
 		/// <summary>
+		/// The effective percentage of Sconto1 to Sconto4 applied in cascade, each on what the
+		/// previous ones left; a null discount counts as 0. Sconto1 10 and Sconto2 5 give about
+		/// 14.5, not 15. Not a column, so it is neither stored nor usable inside a LINQ to SQL query.
+		/// </summary>
+		public double ScontoComplessivo
+		{
+			get { return (1.0 - this.FattoreSconti()) * 100.0; }
+		}
+
+		/// <summary>
 		/// Not computed from the Sconto fields or any price; setting Sconto1 leaves this value
-		/// untouched until the caller assigns it.
+		/// untouched until the caller assigns it, and ApplicaSconti never assigns it either.
 		/// </summary>
 		[Column(Storage="_TotaleNettoSconto", DbType="Float")]
 		public System.Nullable<double> TotaleNettoSconto
@@ -247,6 +268,29 @@
 		{
 			get { return this._UM2; }
 			set { if ((this._UM2 != value)) { this.SendPropertyChanging(); this._UM2 = value; this.SendPropertyChanged("UM2"); } }
+		}
+
+		/// <summary>
+		/// Returns importo reduced by Sconto1 to Sconto4 in cascade, without rounding and without
+		/// assigning TotaleNettoSconto, Imponibile or any other field.
+		/// </summary>
+		public double ApplicaSconti(double importo)
+		{
+			return importo * this.FattoreSconti();
+		}
+
+		/// <summary>
+		/// The product of (1 - Sconto / 100) over the four discounts, with null read as 0, so no
+		/// discount gives 1 and a discount of 100 gives 0.
+		/// </summary>
+		private double FattoreSconti()
+		{
+			double fattore = 1.0;
+			fattore *= 1.0 - this._Sconto1.GetValueOrDefault() / 100.0;
+			fattore *= 1.0 - this._Sconto2.GetValueOrDefault() / 100.0;
+			fattore *= 1.0 - this._Sconto3.GetValueOrDefault() / 100.0;
+			fattore *= 1.0 - this._Sconto4.GetValueOrDefault() / 100.0;
+			return fattore;
 		}
 
 		/// <summary>
@@ -276,6 +320,11 @@
 			if ((h != null))
 			{
 				h(this, new PropertyChangedEventArgs(propertyName));
+				// A changed discount also changes the derived ScontoComplessivo.
+				if ((Array.IndexOf(nomiSconti, propertyName) >= 0))
+				{
+					h(this, new PropertyChangedEventArgs("ScontoComplessivo"));
+				}
 			}
 		}
 	}
